The dialog helper in the shared test base makes failing tests hard to read, and sometimes it breaks a test on its own. It works every open window of the requested type, including the owner. So a call asking for any Form also answers the main window. If the work closes the dialog while the open windows are being walked, that walk breaks. Assertion failures inside the dialog work, or inside a method invoked by name, do not reach the test as themselves. If no dialog ever appears, the test passes silently. A failing dialog test should report its real cause.

Today `WithDialog` posts a callback to the owner with `BeginInvoke` and then runs `open`. The callback runs once the modal loop of the dialog pumps messages. It walks `Application.OpenForms` and calls `use` on every form that is a `T`. The owner is never excluded. For a call with `T` equal to `Form`, which is how the service tests answer the logout question, the loop visits the main window as well as the dialog. So the answering action is applied to `frm` before it reaches the question it was meant for.

The walk is also done over the live collection. `use` usually ends the dialog, for example by setting a result or pressing a button. When the dialog closes, it is removed from `Application.OpenForms` while the `foreach` is still enumerating. The next `MoveNext` then throws an `InvalidOperationException` because the collection was modified. That exception, like an assertion failure thrown by `use` itself, starts inside a message-loop callback and not on the test's own path. WinForms probably routes it to its thread-exception handling, so the test sees either a stuck modal or an unrelated error.

There are two more gaps. If `open` returns without ever showing a `T`, the posted callback finds nothing and does nothing, and the test goes on as though the dialog had been worked. If `open` pumps messages before the dialog is shown, the single posted callback is used up too early. The dialog then stays modal and nobody answers it.

`Call` has a related weakness. It invokes the private method through reflection, and any exception from that method comes back wrapped in a `TargetInvocationException`. The test report then shows the reflection wrapper instead of the assertion or error that actually happened. This matters most for `WithDialog`, because its `open` action is nearly always a `Call`.

My plan for `WithDialog` starts with a small private `FindDialog<T>`. It walks the open forms once, skips the owner, and returns the last matching form. Forms are appended to `OpenForms` as their handles are created, so the last match is the newest window, which is the modal dialog. `use` then runs on that single dialog after the walk has finished, so closing it can no longer disturb an enumeration. If no dialog is found yet, the callback posts itself again, but only while `open` is still running and nothing has been worked. Once `open` returns, a flag set in a `finally` makes any leftover queued callback return at once when a later pump runs it.

Exceptions from `use` are caught inside the callback and stored. The dialog is closed if it is not already disposed, so that `open` can return instead of hanging. After `open` returns, the stored exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. If the dialog was never worked, an `Assert.True` with a message naming the dialog type fails the test. `Call` gets the same treatment: a `TargetInvocationException` is unwrapped, and its inner exception is rethrown through `ExceptionDispatchInfo`. That needs `using System.Runtime.ExceptionServices;`. I choose this over `throw e.InnerException`, which would lose the stack, and over catching in every test, which would spread the same code across all the sibling test classes.

Here is one case. `WithDialog<Form>(frm, () => Call(frm, "LizenzAbmeldung"), AnswerYes)` with frm open and the question dialog shown. Under the present lines, `AnswerYes` runs on frm and then on the dialog. If answering closes the dialog, the next `MoveNext` throws inside the message loop. Under the new lines, `FindDialog` returns only the question dialog, `AnswerYes` runs once, and the test continues normally. Here is a second case. A `use` whose `Assert.Equal` fails inside a settings dialog today surfaces, if at all, away from the test. With the new lines the dialog is closed, `open` returns, and the same `EqualException` is thrown from `WithDialog` in the test itself.

A few edge cases need care. If `open` throws, the `finally` still clears the flag and `open`'s own exception propagates. A stored `use` failure is then dropped, which is acceptable because the test fails either way. Callers that pass today keep passing. The settings tests ask for `EinstellungenWulima`, which is never the owner. The service tests ask for `Form`, and now only the dialog is answered. `Get`, `Show`, `Dispose`, `Ask` and the port helpers stay as they are.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WuLiServer;
 using WuLiTools;
@@ -38,7 +39,11 @@
         }
 
         protected static void Call(object owner, string method) {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, null);
+            try {
+                owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, null);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -60,14 +65,45 @@
 
         /// <summary>
         /// Opens the modal dialog of type T through open, and works it with use while it is shown.
+        /// Only the newest open window of type T other than owner is worked. What use throws is
+        /// thrown here after the dialog is closed; it fails when no such dialog was shown.
         /// </summary>
         protected static void WithDialog<T>(Form owner, Action open, Action<T> use) where T : Form {
-            owner.BeginInvoke(new Action(() => {
-                foreach (Form form in Application.OpenForms) {
-                    if (form is T dialog) use(dialog);
+            var opening = true;
+            var worked = false;
+            Exception failure = null;
+            Action look = null;
+            look = () => {
+                if (!opening || worked) return;
+                var dialog = FindDialog<T>(owner);
+                if (dialog == null) {
+                    owner.BeginInvoke(look);
+                    return;
                 }
-            }));
-            open();
+                worked = true;
+                try {
+                    use(dialog);
+                } catch (Exception e) {
+                    failure = e;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
+            };
+            owner.BeginInvoke(look);
+            try {
+                open();
+            } finally {
+                opening = false;
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(worked, "No dialog of type " + typeof(T).Name + " was shown.");
+        }
+
+        private static T FindDialog<T>(Form owner) where T : Form {
+            T dialog = null;
+            foreach (Form form in Application.OpenForms) {
+                if (form != owner && form is T candidate) dialog = candidate;
+            }
+            return dialog;
         }
 
         /// <summary>
